The player has no protection against being hit again straight after a hit. Two hazards touching in the same frame each take hit points and each fire the hit event. Hits that land while the player is dying still lower the hit points below zero and detach bandages again. After respawning on a checkpoint, a hazard still sitting on the spot can hit the player at once.

Designers want an adjustable grace period after a non-fatal hit and after a respawn, with the player blinking while it lasts. Hits should be ignored while the player is dying. Other code should be able to grant or cancel invulnerability and ask whether the player is invulnerable or dying. With the periods left at zero, hits should count exactly as they do today.

Today `HitPlayer` does three things without any precondition. It subtracts `amount` from `CurrentHitPoints`, detaches all bandages through the `BandageManager`, and fires `OnHit`. Only after that does it check `_autoKillOnZeroHitPoints` and `CurrentHitPoints <= 0` to decide whether to call `KillPlayer`. Nothing remembers that a hit just happened. The only state that might look like protection is `_killing`, and `KillPlayerCoroutine` uses it only to refuse to run twice. `HitPlayer` never reads it.

That leaves two real gaps. The first is rapid repeat damage. Hazards call `HitPlayer` from collisions. If a player with three hit points overlaps two of them in one physics step, the hit points go 3 → 2 → 1. `OnHit` fires twice, and `DetachAll` runs twice, all within one frame. In practice that feels like one hit that cost two points.

The second gap is damage after death. Once the fatal hit starts `KillPlayerCoroutine`, the colliders are disabled. But anything that calls `HitPlayer` directly, or that was already queued in the same step, still pushes the points to -1 or lower. It still fires `OnHit` for a player that is already dead. The bandage manager subscribes to `OnHit`, so it reacts to a hit on a corpse.

The respawn has the same weakness in a different form. `OnPlayerRespawn` re-enables the colliders, resets the hit points and clears `_killing` in one go. If the checkpoint sits next to a hazard, the next collision hits the player immediately.

I want a timestamp rather than a counter or a per-hazard cooldown. A single `_invulnerableUntil` field compared against `Time.time` is cheap to read. It also follows time scale, so a pause that probably freezes time also freezes the grace period. From it I get a public read-only `IsInvulnerable`. I considered a cooldown on the hazard side instead, since the hazards already carry a hit strength. But that would have to be repeated in every hazard, and it still would not stop two different hazards stacking. The rule belongs with the hit points, because this class is where "can this player be hurt right now" is decided.

Defaults matter because existing behaviour is relied on. The armour powerup raises the hit points to five and counts hits through `OnHit`, expecting each call to count. The hazard tests hit the player and then assert exact hit point values. So both new durations, `_invulnerableAfterHit` and `_invulnerableAfterRespawn`, default to zero. `MakeInvulnerable` returns early for zero or less, and `Time.time < 0` after a reset is never true. With the defaults, the only behaviour change is the one the task asks for: hits during dying are ignored.

`HitPlayer` gets a guard at the top. If `_killing` or `IsInvulnerable` is true, it returns before touching the hit points, the bandages or `OnHit`. After a hit that does not lead to `KillPlayer`, it calls `MakeInvulnerable(_invulnerableAfterHit)`. I put that in the `else` of the kill check, so a fatal hit does not start a blink on a player about to be hidden. When auto-kill is switched off, a player at zero or below still gets the grace period, which fits a separately managed object such as the floating bandage that inspects its own hit points in `OnHit`.

One ordering detail makes the dying guard reliable within a frame. `KillPlayer` starts a coroutine, and Unity runs a coroutine synchronously up to its first `yield`. The first yield in `KillPlayerCoroutine` is the `WaitForSeconds`, which comes well after `_killing = true`. So a second `HitPlayer` in the same step already sees `_killing` set and is ignored. `KillPlayer` itself stays unguarded, so falling into a pit or anything else that kills outright still works during a grace period.

For the blinking I toggle `enabled` on the player's child renderers every `_invulnerableBlinkInterval` seconds. The danger is leaving the player invisible. Death hides the player through `ShowPlayer.Show(false)`, which probably works on the same renderers. A blink coroutine resuming after that could turn them back on over a dead player. A blink cut off while the renderers are off could leave them off after `Show(true)`.

To avoid both problems, each blink coroutine carries an id and only acts while its id equals `_blinkId`. `StopBlinking` bumps the id and restores the renderers synchronously. `KillPlayerCoroutine` calls it, after clearing `_invulnerableUntil`, right after `_killing = true` and so before `Show(false)`. The stale coroutine then wakes, sees a different id and exits without touching anything. `MakeInvulnerable` refuses to start while `_killing` is set, and `IsDying` exposes that flag for other code.

The id also covers a quick stop-and-restart. If `ClearInvulnerability` is followed by `MakeInvulnerable` inside one blink interval, the old coroutine is still sleeping. A plain boolean would let it continue alongside the new one, and the two would fight over the renderers. With the id, only the newest coroutine may blink, and only the newest may do the final restore. `MakeInvulnerable` uses `Mathf.Max`, so granting a shorter period never cuts a longer running one short. When a blink is already running, the new deadline simply keeps its loop going.

Disabling the component stops its coroutines mid-blink. So a new `OnDisable` clears the deadline and calls `StopBlinking`, and `OnEnable` clears the deadline next to its existing hit point reset. The respawn path calls `MakeInvulnerable(_invulnerableAfterRespawn)` right after `_killing = false`. It therefore runs after the colliders and `ShowPlayer` are back and before `OnRespawn` fires, so respawn listeners already see `IsInvulnerable` set.

One case I accept: the renderer sweep uses `GetComponentsInChildren<Renderer>()`, so anything parented under the player would blink too. Bandages are detached on every hit, which is also when blinking starts, so that is probably harmless. Whether any other child carries a renderer that must never be toggled still has to be checked.

Two examples with three starting hit points. With `_invulnerableAfterHit` at 1.5 and two `HitPlayer(1)` calls in one frame, today the points end at 1 and `OnHit` fires twice. With the grace period, the first call leaves 2 and starts the grace period. The second returns early, so the points stay at 2 and `OnHit` fires once. If the same two calls instead come after `HitPlayer(3)` killed the player, today the points drop from 0 to -2 and `OnHit` fires twice more. Now they stay at 0 and nothing fires.

Tests should pin several things. With default settings, consecutive hits decrement exactly as before, which keeps the existing assertion of four remaining hit points valid. A hit during the dying period leaves `CurrentHitPoints` and the `OnHit` count unchanged. With a positive `_invulnerableAfterHit`, a second hit inside the window is ignored and one after it counts. After respawn with a positive `_invulnerableAfterRespawn`, `IsInvulnerable` is true. After a kill during blinking, every renderer ends up enabled before the player is hidden.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Manages health for player. Determintes if player is dead. Respawns player.
+/// Grants short invulnerability after non-fatal hits and after respawning.
 /// </summary>
 public class PlayerHitPoints : MonoBehaviour {
 
@@ -43,6 +44,42 @@
 	public int _startingHitPoints = 1;
 
 	/// <summary>
+	/// Seconds during which further hits are ignored after the player takes
+	/// a hit that does not kill. Zero means every hit counts.
+	/// </summary>
+	public float _invulnerableAfterHit = 0f;
+
+	/// <summary>
+	/// Seconds during which hits are ignored after the player respawns
+	/// on a checkpoint. Zero means the player can be hit straight away.
+	/// </summary>
+	public float _invulnerableAfterRespawn = 0f;
+
+	/// <summary>
+	/// Seconds between toggling the player's renderers while invulnerable.
+	/// Zero or less disables the blinking.
+	/// </summary>
+	public float _invulnerableBlinkInterval = 0.1f;
+
+	private float _invulnerableUntil;
+	private bool _blinking;
+	private int _blinkId;
+
+	/// <summary>
+	/// True while hits against the player are being ignored.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return Time.time < _invulnerableUntil; }
+	}
+
+	/// <summary>
+	/// True from the moment the player is killed until it respawns.
+	/// </summary>
+	public bool IsDying {
+		get { return _killing; }
+	}
+
+	/// <summary>
 	/// Sets the current hit point amount.
 	/// If hit points are zero then that means the player
 	/// will die.
@@ -62,7 +99,15 @@
 
 	#region Player Hit/Kill
 
+	/// <summary>
+	/// Hits the player. Ignored while the player is dying or invulnerable.
+	/// </summary>
 	public void HitPlayer(int amount) {
+
+		//A dying player or one still inside the grace period cannot be hit
+		if(_killing == true || IsInvulnerable == true) {
+			return;
+		}
 
 		CurrentHitPoints -= amount;
 
@@ -76,6 +121,9 @@
 		if(_autoKillOnZeroHitPoints == true && CurrentHitPoints <= 0) {
 			KillPlayer();
 		}
+		else {
+			MakeInvulnerable(_invulnerableAfterHit);
+		}
 	}
 
 	public void KillPlayer() {
@@ -92,6 +140,10 @@
 		}
 
 		_killing = true;
+
+		//A dying player is never invulnerable; stop blinking before the player is hidden
+		_invulnerableUntil = 0f;
+		StopBlinking();
 		
 		if(GameManager.Instance.LevelProperties.TimeElapsed <= ( 5f ) ) { //Died within 5 seconds
 			DataManager.Instance.Achievements.IncrementAchievement( AchievementsManager.Achievement.Whoopsy );
@@ -179,15 +231,88 @@
 
 	#endregion
 
+	#region Invulnerability
+
+	/// <summary>
+	/// Ignores hits for the given amount of seconds and blinks the player meanwhile.
+	/// Never shortens a longer invulnerability that is already running.
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	public void MakeInvulnerable(float seconds) {
+
+		if(seconds <= 0f || _killing == true) {
+			return;
+		}
+
+		_invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + seconds);
+
+		if(_blinking == false && _invulnerableBlinkInterval > 0f) {
+			_blinking = true;
+			_blinkId++;
+			StartCoroutine( BlinkCoroutine(_blinkId) );
+		}
+	}
+
+	/// <summary>
+	/// Ends any running invulnerability immediately.
+	/// </summary>
+	public void ClearInvulnerability() {
+		_invulnerableUntil = 0f;
+		StopBlinking();
+	}
+
+	private IEnumerator BlinkCoroutine(int id) {
+
+		bool visible = true;
+
+		while(id == _blinkId && IsInvulnerable == true) {
+			visible = !visible;
+			SetRenderersVisible(visible);
+			yield return new WaitForSeconds(_invulnerableBlinkInterval);
+		}
+
+		//Only the latest blink may restore the renderers
+		if(id == _blinkId) {
+			_blinking = false;
+			SetRenderersVisible(true);
+		}
+	}
+
+	private void StopBlinking() {
+
+		if(_blinking == false) {
+			return;
+		}
+
+		_blinking = false;
+		_blinkId++;
+		SetRenderersVisible(true);
+	}
+
+	private void SetRenderersVisible(bool visible) {
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>()) {
+			rend.enabled = visible;
+		}
+	}
+
+	#endregion
+
 	#region Init
 	
 	protected void Awake () {
 		_trans = this.transform;
 	}
 	
+	protected void OnDisable () {
+		//Coroutines stop with the component, so never leave the player hidden mid-blink
+		_invulnerableUntil = 0f;
+		StopBlinking();
+	}
+
 	protected void OnEnable () {
 
 		CurrentHitPoints = _startingHitPoints;
+		_invulnerableUntil = 0f;
 
 		if(_playerDeathEffectPrefab == null) {
 			Debug.LogWarning("Player's death has no effect applied. Are you sure you don't want a glorious death for the Pharaoh?");
@@ -213,6 +338,9 @@
 		CurrentHitPoints = _startingHitPoints;
 		_killing = false;
 
+		//Give the player a moment to get away from whatever killed it
+		MakeInvulnerable(_invulnerableAfterRespawn);
+
 		if(OnRespawn != null) { 
 			OnRespawn();
 		}
